When a saved sorting cannot be fully restored, the state reader leaves things inconsistent. A sorting by data cell whose cell or direction no longer resolves still overwrites the member context, so the previous cell ends up paired with a context saved for another one. A sorting by members whose presentation or attribute is gone changes no criterion, yet is reported as applied.

A sorting criterion should be restored whole or left as it was, and the result should say which happened. Other settings in the node should still be read, and sortings that resolve must restore exactly as today.

The trouble sits in the two places where a saved sorting criterion is put together from several child nodes. One is the members criterion, which needs a presentation name and perhaps an attribute. The other is the data cell criterion, which needs a direction, a cell and optionally a member context. In both, some of those parts may no longer resolve against the current query view, and the code handles that case badly in two different ways.

In the data cell case the member context is written too early. As soon as a MEMBER_CONTEXT node is met, the code calls clear on sorting.getSortByDataCellMemberContext() and fills the same list while it reads the MEMBER children. Only after the child loop does it check whether directionObj and dataCell are both there. If either is null it returns false, but by then the context has been replaced. The comment at that check even says that the member context has already been applied.

Here is a concrete case. Say the sorting currently uses cell A with a context holding the single member 2022, and the document carries a context of 2023, a valid direction and a cell that cannot be found any more. Today the list is cleared, 2023 is added, the check fails and the method returns false. The sorting is left with cell A and context 2023, a combination nobody ever chose. What I want is the same false with cell A and context 2022 still in place.

In the members case the state is safe but the answer is wrong. The sorting is set only if the presentation is found, and otherwise nothing is set while the result stays true, as the comment there admits. Take an empty attribute name and a PRESENTATION child naming LONG_TEXT, on an info object that does not offer it. The lookup gives null, setSortByMembersPresentation is never called, and the result is still true. It should be false, because the criterion was not restored. The description at the top of the file already promises that the sorting parsers return whether the type was understood and applied.

For the data cell I separate reading from applying. The MEMBER_CONTEXT node is read into a plain ArrayList by a helper of its own, readDataCellMemberContext, which touches nothing on the sorting. The list is held in a local next to directionObj and dataCell, so all three parts of the criterion are treated alike. Only once the completeness check has passed is the live context cleared and refilled, and then the cell is set.

The obvious alternative is to keep writing directly and restore the old context on failure. That needs a copy of the old list first and then a clear and refill on the way out, so the live list changes twice for a sorting that should not change at all. If the list notifies anyone of changes, which I have not checked, that would be noise as well. Collecting first costs one small list and never touches the object on the failing path.

The order of the applying steps stays as it is: context first, then setSortByDataCell, then the direction with its sign reversal check. I do not want to find out whether setSortByDataCell looks at the context or resets something, so I keep the sequence a successful restore goes through today. The members go in through the same add on the same kind of list, in document order, so whatever the list does with its entries still happens.

An absent context and an empty one have to stay distinguishable. Today a MEMBER_CONTEXT node without children empties the context, while a document with no such node leaves it alone. I keep both meanings: the local starts as null and becomes an empty list for an empty node, and only null skips the clear. If the node appeared twice, the second would replace the first, which is also what repeated clearing gives now. Whether a missing node ought to clear the context is a separate question, and I leave it open.

Members of the context that do not resolve individually keep being skipped. It is tempting to treat them as an incomplete criterion too, but that would make sortings fail that restore today, and the completeness rule in the present code is about the direction and the cell only. So with a resolvable cell and a context naming one known and one unknown member, the context ends up holding the known one, before and after.

For the members criterion I move the resolution into applyMembersSorting, which returns true only after it has called setSortByMembersPresentation. There are four ways to fail: no presentation name, a base info object without that presentation, a path or attribute that leads nowhere, and an attribute without that presentation. With early returns each of them gives false, without a flag assigned in several nested branches. The lookups are the same as now, including the null container for a broken path.

A MEMBERS node with no children at all is easy to miss, because the whole resolution sits inside the hasChildren test. I therefore set result to false before that test and let the helper's answer overwrite it. Otherwise an empty node would still claim success, which is the same false claim in its simplest form.

Callers do notice the members result. The hierarchy code folds the answer of parseQvSorting into its modified flag, and a members result presumably reaches that flag too, so an unresolvable members sorting stops counting as a modification there. There is a cost: if the same node carries another setting that was applied, that alone no longer turns the result true. The data cell branch already behaves like that, since it returns false even though other nodes have been applied, so one rule now covers both. The other callers use these methods as bare statements, so the result does not matter to them.

I deliberately do not hold back those other settings when the criterion fails. They do not depend on the cell or the presentation, and dropping them would lose more of the saved state than today. The one shift is that another child coming after MEMBER_CONTEXT is now processed before the new context is in place; its handling probably does not read the context, but that is worth a quick check. The description at the top of the file has to state the rule, because false does not mean that nothing in the node was read.

Tests should pin the failing cases first: an unresolvable cell and a missing direction must both return false and keep the old context entry for entry. An empty context node with a good cell must empty the context, and a document without the node must leave it. For members I would check true with the presentation set, and false for an unknown presentation, an unknown attribute, a broken path and a node without children. After each of these the cursor must be back on the sorting node, since both helpers are called in the middle of a walk and the context reader has to match its own firstChild.

@@ -5,7 +5,9 @@
  * firstChild, loop with next, then call childrenCompleted to step back to the parent node, so
  * every firstChild must be matched before the caller reads further. The attribute and hierarchy
  * parsers return whether any child changed the object, while the sorting parsers return whether
- * the node's sorting type was understood and applied. The two resolveLiteral methods swap
+ * the node's sorting criterion was understood and applied; a criterion that cannot be resolved
+ * leaves the previous one in place, while the node's other sorting settings are still read. The
+ * two resolveLiteral methods swap
  * placeholder members for same-named members from a supplied list.
  */
 using System.Runtime.CompilerServices;
@@ -182,6 +184,9 @@
           string presentationName = null;
           // MEMBERS reads its own children here, so the shared child loop at the end is skipped.
           parseNodes = false;
+          // Stays false unless a presentation is really set, so a node without children is not
+          // reported as applied.
+          result = false;
           if (domReader.hasChildren())
           {
             domReader.firstChild();
@@ -222,33 +227,7 @@
               }
             } while (domReader.next());
             domReader.childrenCompleted();
-            // The members sorting is set only if a PRESENTATION child named a presentation that
-            // exists on the target; otherwise nothing is set, but the result stays true.
-            if (presentationName != null)
-            {
-              if (String.instancehelper_length(attributeName) == 0)
-              {
-                Presentation presentation = (Presentation)sorting.getBaseInfoObject().getPresentations().get(presentationName);
-                if ((object)presentation != null)
-                {
-                  sorting.setSortByMembersPresentation(sorting.getBaseInfoObject(), presentation);
-                }
-              }
-              else
-              {
-                // The attribute is looked up by name in the container the path led to; a broken
-                // path gives null and nothing is set.
-                IAttribute attribute = (currentObject != null) ? ((IAttributeContainer)currentObject).getAttribute(attributeName) : null;
-                if (attribute != null)
-                {
-                  Presentation presentation = (Presentation)attribute.getPresentations().get(presentationName);
-                  if ((object)presentation != null)
-                  {
-                    sorting.setSortByMembersPresentation(attribute, presentation);
-                  }
-                }
-              }
-            }
+            result = applyMembersSorting(sorting, currentObject, attributeName, presentationName);
           }
         }
         else if ((object)sortingType == (object)Sorting.Type.SELECTION)
@@ -296,6 +275,42 @@
       }
       sorting.setInDeserialization(false);
       return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool applyMembersSorting(ISortingInternal sorting, object container, string attributeName, string presentationName)
+    {
+      // Returns true only after the members sorting has been set; in every other case the sorting
+      // keeps its previous criterion.
+      if (presentationName == null)
+      {
+        return false;
+      }
+      // An empty attribute name means a presentation of the base info object itself.
+      if (String.instancehelper_length(attributeName) == 0)
+      {
+        Presentation basePresentation = (Presentation)sorting.getBaseInfoObject().getPresentations().get(presentationName);
+        if ((object)basePresentation == null)
+        {
+          return false;
+        }
+        sorting.setSortByMembersPresentation(sorting.getBaseInfoObject(), basePresentation);
+        return true;
+      }
+      // The attribute is looked up by name in the container the path led to; a broken path gives a
+      // null container.
+      IAttribute attribute = (container != null) ? ((IAttributeContainer)container).getAttribute(attributeName) : null;
+      if (attribute == null)
+      {
+        return false;
+      }
+      Presentation presentation = (Presentation)attribute.getPresentations().get(presentationName);
+      if ((object)presentation == null)
+      {
+        return false;
+      }
+      sorting.setSortByMembersPresentation(attribute, presentation);
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,6 +436,8 @@
         {
           Sorting.Direction directionObj = null;
           IQvDataCell dataCell = null;
+          // Stays null when the document has no MEMBER_CONTEXT node.
+          ArrayList contextMembers = null;
           domReader.firstChild();
           do
           {
@@ -435,33 +452,9 @@
             }
             else if ("MEMBER_CONTEXT".Equals(nodeName))
             {
-              // The member context is emptied as soon as a MEMBER_CONTEXT node appears, even an
-              // empty one, and then refilled from its MEMBER children.
-              sorting.getSortByDataCellMemberContext().clear();
-              if (domReader.hasChildren())
-              {
-                domReader.firstChild();
-                IModifiableList memberList = sorting.getSortByDataCellMemberContext();
-                do
-                {
-                  if ("MEMBER".Equals(domReader.getName()))
-                  {
-                    string characteristicName = domReader.getAttributeString("characteristic");
-                    IQvCharacteristic characteristic = sorting.getQueryView().getCharacteristic(characteristicName);
-                    // Unknown characteristic names and members that cannot be resolved are skipped
-                    // without a message.
-                    if (characteristic != null)
-                    {
-                      IQvCharacteristicMember member = (IQvCharacteristicMember)getInfoObjectMember((IInfoObject)characteristic, domReader);
-                      if (member != null)
-                      {
-                        memberList.add(member);
-                      }
-                    }
-                  }
-                } while (domReader.next());
-                domReader.childrenCompleted();
-              }
+              // Only collected here; the sorting's own context is replaced after the loop, once
+              // the criterion is known to be complete.
+              contextMembers = readDataCellMemberContext(sorting, domReader);
             }
             else
             {
@@ -469,11 +462,22 @@
             }
           }while(domReader.next());
           domReader.childrenCompleted();
-          // Both DIRECTION and DATA_CELL are needed; without them the result is false, although
-          // the member context and other nodes have already been applied.
+          // Both DIRECTION and DATA_CELL are needed; without them the result is false and the
+          // previous cell, direction and member context stay together. Other nodes have already
+          // been applied.
           if (((object)directionObj == null) || (dataCell == null))
           {
             return false;
+          }
+          // An empty MEMBER_CONTEXT node empties the context; a missing one leaves it alone.
+          if (contextMembers != null)
+          {
+            IModifiableList memberContext = sorting.getSortByDataCellMemberContext();
+            memberContext.clear();
+            for (int index = 0; index < ((List)contextMembers).size(); index++)
+            {
+              memberContext.add((IQvCharacteristicMember)((List)contextMembers).get(index));
+            }
           }
           sorting.setSortByDataCell(dataCell);
           // For a cell with sign reversal the reverse of the stored direction is set; for example
@@ -490,6 +494,39 @@
         }
       }
       return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ArrayList readDataCellMemberContext(IQvSortingInternal sorting, IDomReader domReader)
+    {
+      // Reads the MEMBER children in document order without changing the sorting; a node without
+      // children gives an empty list.
+      ArrayList contextMembers = new ArrayList();
+      if (!domReader.hasChildren())
+      {
+        return contextMembers;
+      }
+      domReader.firstChild();
+      do
+      {
+        if ("MEMBER".Equals(domReader.getName()))
+        {
+          string characteristicName = domReader.getAttributeString("characteristic");
+          IQvCharacteristic characteristic = sorting.getQueryView().getCharacteristic(characteristicName);
+          // Unknown characteristic names and members that cannot be resolved are skipped without
+          // a message.
+          if (characteristic != null)
+          {
+            IQvCharacteristicMember member = (IQvCharacteristicMember)getInfoObjectMember((IInfoObject)characteristic, domReader);
+            if (member != null)
+            {
+              ((List)contextMembers).add(member);
+            }
+          }
+        }
+      } while (domReader.next());
+      domReader.childrenCompleted();
+      return contextMembers;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
